The Content read-aloud button in the TTS demo scene gets stuck after the text has been read. When the speech finishes, the Audioicon stays highlighted and the toggle still thinks it is speaking. The next press only "stops" the silence and whitens the icon, so the user has to press twice to hear the text again.

The toggle should return to idle by itself when the Content speech completes. Object-name speeches must not trigger that reset. Two more cases should also leave the button idle and ready for the next press:

- The object-name toggle is switched off. Its stop also cuts the Content speech.
- The Content text is empty or only whitespace. Nothing is read, and the button should not light up.

Today `play()` is a pure press-to-toggle. On the first press, with TTS initialized and `Audio_speak` false, it does four things: sets `Audio_speak` to true, reads the Content text, paints the "Audioicon" image with the highlight colour, and calls `TTSManager.Speak` with an utterance ID of the form "speech_" plus an incremented `_speechId`. The only way back is the else branch. That branch clears the flag, paints the icon white and calls `TTSManager.Stop()`. `OnSpeechCompleted` is registered as the completion callback, but it only writes a log line. Nothing ever tells the toggle that the speech has ended on its own.

Take Content text "Hello" as an example. The first press speaks "Hello" as "speech_1", and the log later shows "Speech 'speech_1' is complete." After that, `Audio_speak` is still true and the icon is still highlighted. The second press goes into the else branch, stops nothing and turns the icon white. Only the third press speaks again, as "speech_2". With the new lines, the completion of "speech_1" puts the toggle back to idle, and the second press speaks immediately.

The completion callback is shared. `play_obj` also passes "OnSpeechCompleted", and the main scene code calls `play_obj(name)` to announce object names. So I cannot reset the toggle on every completion. If an object name finishes while the Content text is still being read, a blanket reset would whiten the icon and clear the flag mid-speech. The next press would then start a second Content speech queued behind the first, because flush is false.

To tell the speeches apart, I will remember the utterance ID of the Content speech in a new private field and compare the callback's argument against it. The callback probably receives exactly the utterance ID passed as the eighth argument to `Speak`. The existing log line prints it in that role, but this is worth confirming on a device.

Remembering only the latest Content ID also handles a stale completion. Suppose the user stops and restarts, so that "speech_3" replaces "speech_1". A late completion for "speech_1" then no longer matches and does not clear the new speech's state.

I considered two cheaper alternatives. The first is to keep a boolean instead of the ID. It cannot tell which speech finished, so it fails in exactly the object-name case above. The second is to give `play_obj` its own callback name. That would also work, but it changes what object-name speech reports. It would also leave the stale-ID problem open.

Three places now need the same "back to idle" steps: the stop branch of `play()`, the completion callback, and the object-name stop. So I am pulling them into one small private method. It clears the remembered ID, sets `Audio_speak` to false and paints "Audioicon" white. It deliberately does not call `TTSManager.Stop()`, because on completion there is nothing left to stop.

The stop branch of `play()` keeps its order: flag, icon, then `Stop()`. The stray `TTSManager.IsInitialized()` call there stays as it is. The highlight colour literal stays untouched too. Its comment already explains that the components clamp to a cyan-like colour, and changing it would change what users see.

`play_objectname()` has an else branch that calls `TTSManager.Stop()`, and that stop is global. If the user switches the object-name toggle off while the Content text is being read, the Content speech dies. A cancelled utterance is probably reported as stopped rather than completed, so `OnSpeechCompleted` would never fire for it. The Content icon would stay lit just as before.

So after that `Stop()`, if `Audio_speak` is set, I reset the Content toggle as well. The summary on `play_objectname` currently says it "Only flips the flag and icon". That statement becomes false, so I will amend it to say that switching off also resets the Content toggle, because the stop cancels that speech.

The empty-text case comes from the same new rule. Today, empty Content text still sets the flag, lights the icon and sends an empty string to `Speak`. An empty utterance may never produce a completion callback, which would leave the button stuck again under the new scheme.

So I read the Content text first. If it is null, empty or only whitespace, `play()` returns without touching the flag, the icon or the engine. Only then does it set `Audio_speak` to true. For input "   ", the current code lights the icon and speaks nothing. The new code leaves the icon white and `Audio_speak` false.

Some things stay the same. `play_obj` keeps its signature and its behaviour, so the `play_obj(name)` call in the main code is unaffected. `play` and `play_objectname` remain public and parameterless, so the scene builder can still wire them to the "Audioicon" and "audio_obj" buttons with `AddListener`. The IDs still follow the "speech_" plus counter pattern, because I build the Content ID from the same `++_speechId` expression, now stored before it is passed on. `Audio_speak` stays public and still means "Content speech in progress". It is now simply accurate after completion.

One edge remains. The reset looks up "Audioicon" with `GameObject.Find`, just as the existing stop branch does. The completion callback arrives from the engine, probably through Unity's message dispatch on the main thread, so touching the UI there should be safe. If the scene were torn down before the callback arrived, `OnDestroy` shuts TTS down first, which should prevent late callbacks.

A test or manual check should cover six cases. First, pressing once and letting the text finish leaves `Audio_speak` false and the icon white. Second, a completion carrying an object-name ID during Content speech changes nothing. Third, a completion for an older Content ID after a restart changes nothing. Fourth, switching the object-name toggle off during Content speech resets both icons. Fifth, whitespace-only Content does not light the icon. Sixth, the second press after a finished speech starts a new utterance with the next ID.

@@ -18,6 +18,11 @@
 	private int _selectedLocale= 0;
     public  bool Audio_speak;
     public  bool Audio_objectname;
+    /// <summary>
+    /// Utterance ID of the Content speech started by play(), or null when none is running.
+    /// OnSpeechCompleted compares against it so that object-name speech does not reset the toggle.
+    /// </summary>
+    private string _contentSpeechId;
 
 
 
@@ -33,7 +38,8 @@
 	}
     /// <summary>
     /// Acts as a toggle: the first call speaks, the next call, or any call while TTS is not
-    /// initialized, stops speech and resets the icon.
+    /// initialized, stops speech and resets the icon. The toggle also returns to idle by itself
+    /// when the Content speech completes, and empty Content text leaves it idle.
     /// </summary>
     public void play()
     {
@@ -41,9 +47,13 @@
 
         if (TTSManager.IsInitialized() && !Audio_speak)
         {
+            _inputText = GameObject.Find("Content").GetComponent<Text>().text;
+            // Nothing to read: stay idle instead of lighting the icon for a speech that never ends.
+            if (string.IsNullOrEmpty(_inputText) || _inputText.Trim().Length == 0)
+            {
+                return;
+            }
             Audio_speak = true;
-            
-            _inputText = GameObject.Find("Content").GetComponent<Text>().text;
             // Color components are 0 to 1, so 150 and 255 are clamped and this gives a cyan-like
             // colour at full alpha, not an RGB 0-255 blue.
             GameObject.Find("Audioicon").GetComponent<Image>().color = new Color(0f,150f,255f,255f);
@@ -57,18 +67,29 @@
             // 6. The name of the game object that will broadcast TTS listeners
             // 7. The name of the method that should be called when the speech is completed
             // 8. The utterance ID of the speech (NOT required)
-		  TTSManager.Speak(_inputText, false, TTSManager.STREAM.MUSIC, 1.0f, 0.0f, transform.name, "OnSpeechCompleted", "speech_" + (++_speechId));
+            _contentSpeechId = "speech_" + (++_speechId);
+		  TTSManager.Speak(_inputText, false, TTSManager.STREAM.MUSIC, 1.0f, 0.0f, transform.name, "OnSpeechCompleted", _contentSpeechId);
 
         }
         else
         {
             TTSManager.IsInitialized();
-            Audio_speak = false;
-            GameObject.Find("Audioicon").GetComponent<Image>().color = Color.white;
+            ResetContentSpeech();
             TTSManager.Stop();
            
         }
     }
+    /// <summary>
+    /// Returns the Content toggle to its idle state: flag cleared, icon white, no tracked speech.
+    /// Does not call TTSManager.Stop(); callers that cancel speech do that themselves.
+    /// </summary>
+    private void ResetContentSpeech()
+    {
+        _contentSpeechId = null;
+        Audio_speak = false;
+        GameObject.Find("Audioicon").GetComponent<Image>().color = Color.white;
+    }
+
      /// <summary>
      /// Speaks without any toggle flag or initialization check, queued behind current speech since
      /// flush is false.
@@ -92,7 +113,8 @@
     
     /// <summary>
     /// Only flips the flag and icon; speaking the name itself happens elsewhere when
-    /// Audio_objectname is set.
+    /// Audio_objectname is set. Switching off also resets the Content toggle, since the stop
+    /// cancels that speech too.
     /// </summary>
     public void play_objectname()
     {
@@ -106,6 +128,12 @@
             Audio_objectname = false;
             GameObject.Find("audio_obj").GetComponent<Image>().color =Color.white;
             TTSManager.Stop();
+            // Stop() cancels the Content speech as well, and a cancelled speech is probably never
+            // reported as completed, so the Content toggle would otherwise stay lit.
+            if (Audio_speak)
+            {
+                ResetContentSpeech();
+            }
 
         }
     }
@@ -140,6 +168,11 @@
 	void OnSpeechCompleted( string id )
 	{
 		Debug.Log( "Speech '" + id + "' is complete." );
+		// Only the Content speech drives the toggle; object-name speeches share this callback.
+		if ( _contentSpeechId != null && id == _contentSpeechId )
+		{
+			ResetContentSpeech();
+		}
 	}
 
 	void OnSynthesizeCompleted( string id )
